While the player's touch circle is showing its touch animation, further touches still hit the enemy but the circle shows nothing for them, so fast tapping looks unresponsive. The circle should react to those touches too: play the touch animation again from the start, at the earliest once half of it has been shown, with touches that arrive close together sharing one replay. The circle should also become idle in the same step as its idle animation starts, not a frame later, so that a touch or CircleAtack arriving then is no longer lost or undone.

The starting point is what a touch does in each state. On an IDLE circle it calls base.CircleTouch, moves the status to TOUCH and starts WaitTouchAnimation. In TOUCH, as the comment beside the status assignment says, later touches still hit the enemy but do not restart the animation. In a tapping game that is the wrong moment to go quiet: the faster the player taps, the larger the share of touches that give no sign on the circle.

The same gap has a small tail at the end of the coroutine. It plays Idle, waits one frame, and only then sets the status to IDLE. A touch in that frame still finds TOUCH, so it starts no animation although Touch has already finished. It is one more way for a touch to pass without a reaction.

That waiting frame hides a worse case. The check for TOUCH happens before the yield, and the assignment of IDLE after it is unconditional. If CircleAtack runs in between, it sets ATACK and plays Delete, and then the coroutine puts IDLE over it. The circle is then treated as touchable while it is being deleted, and a second CircleAtack would no longer be a no-op. Since I have to rework this ending anyway, the wait should go.

The simplest fix would be to restart Touch on every touch. I decide against it because a quick tapper would keep throwing the clip back to its first frames and the circle would seem frozen. Queuing every touch is no better, since a burst of taps would leave the circle animating long after the finger has stopped. So I remember at most one touch, the latest, and let the running clip be cut for it only once it has reached half its length.

Half is a judgement about feel, not something the code dictates. It lets the start of the animation be seen, and under steady tapping it doubles the pace at which the circle can answer. I keep it as a named constant next to the coroutine field so it is easy to tune. An inspector setting seems unnecessary for now.

For the replay itself I want each round to be a full touch round like the one an IDLE circle gets. I do not know exactly what base.CircleTouch and ChangeSpriteStart do; probably one switches to the touched look and the other restores it. Today they always alternate, with the status at IDLE when base.CircleTouch is called. If I merely looped the clip inside one coroutine, steady tapping would call base.CircleTouch once for the whole burst, fewer times than now, and anything it does per round would go missing.

So the code that begins a round moves into one method, TouchStart, used both for a touch on an IDLE circle and for a remembered one. A round that is cut short ends as any other does: ChangeSpriteStart runs and the status returns to IDLE. Then, in place of playing Idle, it begins the next round with the remembered position. The guard that stops an earlier coroutine moves along unchanged.

The order of assignments matters here. WaitTouchCoroutine_ is cleared at the very end at present. If that stayed last, the finishing coroutine would wipe out the reference that TouchStart has just stored for its successor. It has to be cleared before TouchStart is called, and that also keeps the guard from trying to stop the coroutine that is running at that moment.

Playing the clip needs care as well. Animator.Play with only a state name lets a state that is already playing carry on from where it is. For a replay the animator is still in Touch, so the bare call would change nothing. I pass layer 0 and normalized time 0 explicitly, and layer 0 is the same layer whose state the wait loop reads. The one-frame wait after Play stays, because the state read still has to belong to the fresh playback.

Take a Touch clip of 0.4 seconds and touches at 0, 0.1 and 0.3 seconds, ignoring frame rounding. At present the clip plays once and ends at 0.4, and the second and third touches leave no trace on the circle. With the new behaviour the touch at 0.1 is remembered at progress 0.25, and the clip restarts at 0.2 when it reaches 0.5. The touch at 0.3 again falls at progress 0.25, the next restart comes at 0.4, and the circle goes idle at 0.8. Three touches give three plays.

For the ending, suppose CircleAtack is called just after the coroutine has played Idle. At present the status goes TOUCH, ATACK, IDLE, and the last value is wrong. Afterwards it is already IDLE when the coroutine returns, CircleAtack makes it ATACK, and nothing is left running to overwrite it. A touch at that same point finds IDLE and starts a normal round.

CircleAtack during a round keeps working as it does today. The loop condition requires TOUCH, so it stops, ChangeSpriteStart runs on that resume, and the status check skips the rest. A remembered touch is dropped there because it is only replayed inside that check, so Delete is never replaced by a new Touch. The stale flag does no harm, since every round resets it when it begins.

A replay is purely visual on this class's side. The hit is counted when the touch arrives, and TouchStart neither calls PlayerAtack nor touches the enemy again. It follows that a replay can begin just after the enemy's last HP is gone or the player has begun defending; I accept that, because the touch it answers was valid when it was made. The scene setup creates this type for the PLAYER_ATACK circle and the manager casts its list entry to it, and neither use is affected since no public signature changes.

A test in play mode should pin down four things. A touch early in the clip restarts it only after the halfway point, while one in the second half restarts it on the next resume. Several touches before the halfway point give one replay, using the last position. CircleAtack with a touch remembered leaves the status at ATACK with Delete playing. And CircleAtack straight after Idle is played also stays at ATACK. It is also worth checking in the scene that ChangeSpriteStart followed at once by base.CircleTouch causes no visible flicker; both fall in the same frame, so it probably does not.

@@ -2,7 +2,10 @@
  * Player-side touch circle. While the player is not defending and the enemy still has HP, each
  * touch calls PlayerAtack and, unless the circle is in ATACK, counts a hit on the enemy. A touch
  * on an IDLE circle also starts a coroutine that plays Touch and returns the circle to IDLE.
- * CircleAtack moves it into ATACK once with the Delete clip, which also cuts that coroutine short.
+ * A touch during that coroutine is remembered and makes Touch play again from its start, at the
+ * earliest once half of it has been shown.
+ * CircleAtack moves the circle into ATACK once with the Delete clip, which also cuts that coroutine
+ * short and drops a remembered touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +21,24 @@
 
         #region フィールド変数
         /// <summary>
+        /// 次のタッチで再生し直せるようになるタッチアニメーションの再生位置(0～1)
+        /// </summary>
+        const float TOUCH_REPLAY_TIME = 0.5f;
+
+        /// <summary>
         /// The running WaitTouchAnimation, or null when none runs.
         /// </summary>
         Coroutine WaitTouchCoroutine_ = null;
+
+        /// <summary>
+        /// True when a touch arrived during the running touch animation and waits for its replay.
+        /// </summary>
+        bool isTouchReplay_ = false;
+
+        /// <summary>
+        /// Position of the latest remembered touch. Only meaningful while isTouchReplay_ is true.
+        /// </summary>
+        Vector3 TouchReplayPosition_ = Vector3.zero;
 
 
 
@@ -51,20 +69,14 @@
 
                 if (CircleStatus_ == CIRCLE_STATUS.IDLE) {
 
-                    base.CircleTouch(RayPosition_);
+                    TouchStart(RayPosition_);
 
+                } else if (CircleStatus_ == CIRCLE_STATUS.TOUCH) {
 
-                    // While in TOUCH, later touches still hit the enemy but do not restart the
-                    // animation.
-                    CircleStatus_ = CIRCLE_STATUS.TOUCH;
-
-                    //前のタッチアニメーション待機コルーチンがあったら消す
-                    if (WaitTouchCoroutine_ != null) {
-                        StopCoroutine(WaitTouchCoroutine_);
-                        WaitTouchCoroutine_ = null;
-                    }
-
-                    WaitTouchCoroutine_ = StartCoroutine(WaitTouchAnimation());
+                    //タッチアニメーション中のタッチは覚えておく
+                    // Only the latest touch is kept, so fast tapping builds up no backlog.
+                    isTouchReplay_ = true;
+                    TouchReplayPosition_ = RayPosition_;
 
 
                 }
@@ -80,7 +92,8 @@
             if (CircleStatus_ != CIRCLE_STATUS.ATACK) {
 
                 // Setting ATACK first turns repeat calls into no-ops. It also ends a running
-                // WaitTouchAnimation loop without that coroutine returning the circle to IDLE.
+                // WaitTouchAnimation loop without that coroutine returning the circle to IDLE or
+                // replaying Touch for a remembered touch.
                 CircleStatus_ = CIRCLE_STATUS.ATACK;
 
                 _Animator.Play("Delete");
@@ -94,6 +107,26 @@
 
         #region 特殊なRay操作系
 
+        /// <summary>
+        /// タッチアニメーション開始
+        /// </summary>
+        private void TouchStart(Vector3 RayPosition_) {
+
+            base.CircleTouch(RayPosition_);
+
+            // While in TOUCH, later touches still hit the enemy and are remembered for a replay.
+            CircleStatus_ = CIRCLE_STATUS.TOUCH;
+            isTouchReplay_ = false;
+
+            //前のタッチアニメーション待機コルーチンがあったら消す
+            if (WaitTouchCoroutine_ != null) {
+                StopCoroutine(WaitTouchCoroutine_);
+                WaitTouchCoroutine_ = null;
+            }
+
+            WaitTouchCoroutine_ = StartCoroutine(WaitTouchAnimation());
+        }
+
 
 
         /// <summary>
@@ -102,32 +135,42 @@
         private IEnumerator WaitTouchAnimation() {
 
             //タッチアニメーション
-            _Animator.Play("Touch");
+            // The explicit time 0 matters on a replay: without it, Play would let the Touch that
+            // is already playing carry on.
+            _Animator.Play("Touch", 0, 0.0f);
             // One frame passes so that the layer-0 state read below belongs to Touch.
             yield return null;
 
 
             //タッチアニメーションが終わるまで待機
-            while (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f && CircleStatus_ == CIRCLE_STATUS.TOUCH) {
+            // A remembered touch shortens the wait to TOUCH_REPLAY_TIME.
+            while (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < (isTouchReplay_ ? TOUCH_REPLAY_TIME : 1.0f) &&
+                CircleStatus_ == CIRCLE_STATUS.TOUCH) {
                 yield return null;
             }
 
-            // Called whether the animation finished or CircleAtack changed the status.
+            // Called whether the animation finished, was cut for a remembered touch, or CircleAtack
+            // changed the status.
             ChangeSpriteStart();
+
+            // Cleared before TouchStart below, which stores the next coroutine here.
+            WaitTouchCoroutine_ = null;
 
             //状態がタッチの状態の時idle状態にする
             if (CircleStatus_ == CIRCLE_STATUS.TOUCH) {
 
-                //Idleアニメーション
-                _Animator.Play("Idle");
-                yield return null;
-                // The status becomes IDLE one frame after Idle is played, so touches in that frame
-                // are not handled as IDLE.
+                // No frame passes between the check and this line, so an ATACK set by CircleAtack
+                // is never overwritten.
                 CircleStatus_ = CIRCLE_STATUS.IDLE;
+
+                if (isTouchReplay_) {
+                    //覚えておいたタッチで最初から再生し直す
+                    TouchStart(TouchReplayPosition_);
+                } else {
+                    //Idleアニメーション
+                    _Animator.Play("Idle");
+                }
             }
-
-
-            WaitTouchCoroutine_ = null;
         }
 
 
